The order detail panel in the kitchen window can drift away from the cards. When a bill is closed or edited elsewhere, the next refresh rebuilds the cards, but the grid and info label keep showing the old order. Staff can then still deliver, print or delete dishes of an order that is no longer on screen.

Every refresh should leave the panel consistent with the cards. If the selected order has gone, the selection is dropped. If it was replaced, the current copy is shown. Ticks for a partial delivery should survive a refresh when nothing changed. After a delete or a partial delivery, the grid should be ordered and its round column shown exactly as after a card click.

Today the detail panel is filled only from btnComanda_Click. That handler sets comandaSelezionata to the clicked card's order, decides whether the round column at index 1 is visible, and binds dtgComandaPortata to the dishes. The order is by round, then course type, then description. It also clears the ticked dishes and builds lblNumeroCoperti from the waiter, the covers and the takeaway data.

After the click, nothing looks at the panel again. The refresh action in PopolaComande clears wrpPortate and rebuilds every card. It consults comandaSelezionata only to re-highlight a card whose Id matches.

That leaves two gaps. The merge removes an order whose Id the server returns while it is already held, because that order has left the open bills. If that order is selected, its card disappears but comandaSelezionata, the grid and the label remain. bntEvadiComanda_Click would then still call EvadiPortate for that Id, and bntStampaComanda_Click would still print it.

The second gap is RefreshComande. It swaps a held order for the edited copy from ucConti. The grid keeps showing the dishes of the discarded object, and comandaSelezionata still points at it, so later deliveries update an object no longer in comande.

There is also a smaller inconsistency. OnDeletePortata and the partial-delivery branch re-sort the grid by course type and description only, so the round ordering a click produced is lost. Neither recomputes whether the round column should be visible. After deleting the only dish of round 2, the column stays visible although every remaining row is round 1.

I want one place that loads the grid. A new CaricaGrigliaPortate sets the column visibility, binds the rows with the same three-key ordering and clears PortateSelezionatePerEvasione. It also records a signature of what it showed.

The label logic moves as it is into AggiornaEtichettaComanda, reading comandaSelezionata instead of the card's order. They are the same object at click time, so the click behaves exactly as before. btnComanda_Click, OnDeletePortata and the partial branch all call CaricaGrigliaPortate, so the ordering and column rule can no longer diverge.

Resetting the panel also gets one home, PulisciDettaglioComanda. It clears the grid source, the selection, the ticks and the signature, and hides the label. DeselezionaTutto calls it and then unselects the cards. bntEvadiComanda_Click calls it in place of its own four reset lines, which did the same thing minus the signature.

The core is SincronizzaComandaSelezionata, called at the end of the dispatcher action right after the cards are rebuilt. It looks up the selected Id among comandeDaMostrare, accepting only an order that has dishes, since only those get a card. If there is none, it clears the panel. Otherwise it points comandaSelezionata at the current object and refreshes the label.

It reloads the grid only when the dish signature differs from the recorded one. Reloading the rows every 35 seconds would wipe the checkboxes a cook is ticking for a partial delivery. The rows are rebuilt, so the ticks would visually vanish while PortateSelezionatePerEvasione still held their Ids.

I considered rebinding unconditionally, or comparing object references. Unconditional rebinding has the tick problem on every timer tick. Reference comparison would reload after every RefreshComande even when the edited bill only changed the table, not the dishes.

The signature is built per dish and sorted by Id. It joins the Id, Uscita, the DataConsegna ticks (or a dash when undelivered) and DescrizioneConNote. That covers everything the grid shows and the green colouring in dtgComandaPortata_LoadingRow depends on.

When the signature matches but the object was swapped, the grid rows are still the old ConsegnaPortata objects. OnSelezionaPortata already works by Id, and the partial delivery matches by Id on comandaSelezionata, so both are safe. OnDeletePortata, however, removed the SelectedItem by reference, which would silently miss on the new object. I change it to remove every dish in the selected order whose Id matches the selected row.

Timing matters for the local actions. bntEvadiComandaParziale_Click calls PopolaComande, which only queues the rebuild at ApplicationIdle, and then reloads the grid at once through CaricaGrigliaPortate. The recorded signature already includes the new delivery dates, so the later sync finds a match and leaves the grid alone.

After a delete, CaricaGrigliaPortate clears the ticks. That is a small visible change: before, the ticks stayed in the list although the rebuilt rows showed none ticked, so a partial delivery could include dishes the user no longer saw checked. If the delete removes the last dish, the grid shows empty until the queued rebuild, which finds no card for the order and clears the panel.

The sync runs on the UI thread inside the dispatcher action, the only place besides the handlers that touches comandaSelezionata, so no new locking is needed. The check against comandaSelezionata is null follows the existing style; the field is declared non-nullable and assigned null! on reset.

Two examples. Order A has three undelivered dishes and is selected when the cashier closes its bill. Today the next refresh drops A's card, the grid still lists three rows, and pressing the full-delivery button sends EvadiPortate for A. With the change, the sync finds no A among the shown orders, the panel is emptied, and the button does nothing because comandaSelezionata is null.

Second, order B has a round-2 dish and two round-1 dishes, and the user deletes the round-2 one. Today the remaining rows are sorted by course type and description and the round column stays visible. Now the rows are sorted by round first and the column is hidden, because no dish has a round other than 1.

A test should pin down several things. A selected order that vanishes from comandeDaMostrare clears the grid, the label and the selection. A swapped order with unchanged dishes keeps the ticks and the bound rows. A swapped order whose delivery dates differ reloads the grid. The delete removes by Id from a swapped object. The comments on comandaSelezionata, the card-highlight check, OnDeletePortata, RefreshComande and the file header need updating to describe the re-resolution.

@@ -5,8 +5,9 @@
  * PopolaComande and then PopolaTavoli. PopolaComande merges the server's answer into the held
  * comande list under the isRefreshing lock. It then queues the UI work on the dispatcher: a sound
  * and a ticket for each newly seen order, followed by a rebuild of the cards. The card click fills
- * the detail grid, and the delivery buttons write to the server, update the same in-memory
- * objects, and call PopolaComande again.
+ * the detail grid, and every rebuild re-resolves the selected order by Id, so the detail panel
+ * follows replaced orders and is cleared when its order is gone. The delivery buttons write to the
+ * server, update the same in-memory objects, and call PopolaComande again.
  */
 using DataAccessLayer.Managers;
 using DataAccessLayerProxy.Managers.Base;
@@ -43,9 +44,15 @@
         /// <summary>
         /// Order whose card is highlighted and whose dishes fill dtgComandaPortata. Set to null by
         /// the delivery and deselect paths; PopolaComande uses it to re-highlight the card after a
-        /// rebuild.
+        /// rebuild and then points it at the current copy of the order, or clears it when the order
+        /// no longer has a card.
         /// </summary>
         private Comanda comandaSelezionata = null!;
+        /// <summary>
+        /// Signature of the dishes currently bound to dtgComandaPortata, so a refresh reloads the
+        /// rows, and drops the ticks, only when what they show has changed.
+        /// </summary>
+        private string firmaPortateVisualizzate = string.Empty;
 
         /// <summary>
         /// Timer period in milliseconds, 35 seconds between refreshes.
@@ -449,7 +456,8 @@
                                 uc.ComandaClick += new UCComanda.UserControlClickHandler(btnComanda_Click);
 
                                 // Compared by Id because a refresh may replace the order object
-                                // held in comandaSelezionata.
+                                // held in comandaSelezionata; SincronizzaComandaSelezionata then
+                                // switches the detail panel to the new object.
                                 if (comandaSelezionata is not null && comanda.Id == comandaSelezionata.Id)
                                 {
                                     uc.Select();
@@ -459,6 +467,7 @@
                             }
                         }
 
+                        SincronizzaComandaSelezionata(comandeDaMostrare);
                     })
                 );
 
@@ -484,43 +493,60 @@
                 }
             }
 
+            CaricaGrigliaPortate();
+            AggiornaEtichettaComanda();
+        }
+        /// <summary>
+        /// Binds the dishes of comandaSelezionata to dtgComandaPortata and records their signature.
+        /// Reloading the rows drops every tick, so the ticked dishes are cleared as well. Every path
+        /// that shows dishes uses it, so ordering and the round column are always the same.
+        /// </summary>
+        private void CaricaGrigliaPortate()
+        {
             // The delivery-round column is shown only if some dish has a round other than 1. An
             // order whose dishes are all round 1 hides it.
-            dtgComandaPortata.Columns[1].Visibility = uc.Comanda.ConsegnePortata.Where(o => o.Uscita != 1).Any() ? Visibility.Visible : Visibility.Hidden;
+            dtgComandaPortata.Columns[1].Visibility = comandaSelezionata.ConsegnePortata.Where(o => o.Uscita != 1).Any() ? Visibility.Visible : Visibility.Hidden;
 
             // LINQ OrderBy is stable and each call resorts the whole list, so the last key wins.
             // Rows are ordered by round, then by course type, then by description.
             dtgComandaPortata.ItemsSource = comandaSelezionata.ConsegnePortata.OrderBy(o => o.DescrizioneConNote).OrderBy(o => o.Portata.TipoPortata.Descrizione).OrderBy(o => o.Uscita).ToList();
             PortateSelezionatePerEvasione.Clear();
-
+            firmaPortateVisualizzate = CalcolaFirmaPortate(comandaSelezionata);
+        }
+        /// <summary>
+        /// Builds the info label of comandaSelezionata from the waiter, the cover count and the
+        /// takeaway details, joined by new lines, or hides it when none of them is present.
+        /// </summary>
+        private void AggiornaEtichettaComanda()
+        {
             // The label appears only if there is a waiter, a cover count or a takeaway. For
             // example, a waiter plus 4 covers gives two lines, the waiter text and then the cover
             // text followed by 4.
-            if (!string.IsNullOrWhiteSpace(uc.Comanda.Cameriere) || uc.Comanda.Conto!.Coperti.Count > 0 || uc.Comanda.Conto.Asporto is not null)
+            if (!string.IsNullOrWhiteSpace(comandaSelezionata.Cameriere) || comandaSelezionata.Conto!.Coperti.Count > 0 || comandaSelezionata.Conto.Asporto is not null)
             {
                 string nomeCameriereENumeroCoperti = string.Empty;
                 lblNumeroCoperti.Visibility = Visibility.Visible;
-                if (!string.IsNullOrWhiteSpace(uc.Comanda.Cameriere))
-                {
-                    nomeCameriereENumeroCoperti += Strings.Cameriere + " " + uc.Comanda.Cameriere;
-                }
-                if (uc.Comanda.Conto.Coperti.Count > 0)
-                {
-                    nomeCameriereENumeroCoperti += (string.IsNullOrWhiteSpace(nomeCameriereENumeroCoperti) ? string.Empty : "\n") + Strings.WndAmministrazione_Statistiche_LblNumeroCoperti + " " + uc.Comanda.Conto.Coperti.Count.ToString();
-                }
-
-                if (uc.Comanda.Conto.Asporto is not null)
+                if (!string.IsNullOrWhiteSpace(comandaSelezionata.Cameriere))
+                {
+                    nomeCameriereENumeroCoperti += Strings.Cameriere + " " + comandaSelezionata.Cameriere;
+                }
+                if (comandaSelezionata.Conto.Coperti.Count > 0)
+                {
+                    nomeCameriereENumeroCoperti += (string.IsNullOrWhiteSpace(nomeCameriereENumeroCoperti) ? string.Empty : "\n") + Strings.WndAmministrazione_Statistiche_LblNumeroCoperti + " " + comandaSelezionata.Conto.Coperti.Count.ToString();
+                }
+
+                if (comandaSelezionata.Conto.Asporto is not null)
                 {
                     // Takeaway text starts with the recipient's name. Time, phone and address are
                     // appended only when non-empty, the time on the same line and the others on
                     // new lines.
-                    string asporto = Strings.WndTablet_GeneraRiepilogo_AsportoPer + uc.Comanda.Conto.Asporto.NominativoDestinatario;
-                    if (!string.IsNullOrEmpty(uc.Comanda.Conto.Asporto.Ora))
-                    {
-                        asporto += " - " + Strings.WndTabletlblOraAsporto + " " + uc.Comanda.Conto.Asporto.Ora;
-                    }
-                    asporto += string.IsNullOrEmpty(uc.Comanda.Conto.Asporto.Telefono) ? string.Empty : "\n" + Strings.WndTabletlblTelefonoAsporto + " " + uc.Comanda.Conto.Asporto.Telefono;
-                    asporto += string.IsNullOrEmpty(uc.Comanda.Conto.Asporto.Indirizzo) ? string.Empty : "\n" + Strings.WndTabletlblIndirizzoAsporto + " " + uc.Comanda.Conto.Asporto.Indirizzo;
+                    string asporto = Strings.WndTablet_GeneraRiepilogo_AsportoPer + comandaSelezionata.Conto.Asporto.NominativoDestinatario;
+                    if (!string.IsNullOrEmpty(comandaSelezionata.Conto.Asporto.Ora))
+                    {
+                        asporto += " - " + Strings.WndTabletlblOraAsporto + " " + comandaSelezionata.Conto.Asporto.Ora;
+                    }
+                    asporto += string.IsNullOrEmpty(comandaSelezionata.Conto.Asporto.Telefono) ? string.Empty : "\n" + Strings.WndTabletlblTelefonoAsporto + " " + comandaSelezionata.Conto.Asporto.Telefono;
+                    asporto += string.IsNullOrEmpty(comandaSelezionata.Conto.Asporto.Indirizzo) ? string.Empty : "\n" + Strings.WndTabletlblIndirizzoAsporto + " " + comandaSelezionata.Conto.Asporto.Indirizzo;
 
                     nomeCameriereENumeroCoperti += (string.IsNullOrWhiteSpace(nomeCameriereENumeroCoperti) ? string.Empty : "\n") + asporto;
                 }
@@ -530,6 +556,54 @@
             {
                 lblNumeroCoperti.Visibility = Visibility.Hidden;
             }
+        }
+        /// <summary>
+        /// Runs after the cards are rebuilt. The selected order is looked up by Id among the orders
+        /// that got a card: if it is gone, the detail panel is cleared so nothing can be delivered,
+        /// printed or deleted from it; otherwise the panel switches to the current object, and the
+        /// rows are reloaded only when the dishes they show have changed, so ticks survive a
+        /// refresh that changed nothing.
+        /// </summary>
+        private void SincronizzaComandaSelezionata(List<Comanda> comandeMostrate)
+        {
+            if (comandaSelezionata is null)
+            {
+                return;
+            }
+
+            Comanda? comandaAttuale = comandeMostrate.Find(o => o.Id == comandaSelezionata.Id && o.ConsegnePortata.Count != 0);
+            if (comandaAttuale is null)
+            {
+                PulisciDettaglioComanda();
+                return;
+            }
+
+            comandaSelezionata = comandaAttuale;
+            if (CalcolaFirmaPortate(comandaAttuale) != firmaPortateVisualizzate)
+            {
+                CaricaGrigliaPortate();
+            }
+            AggiornaEtichettaComanda();
+        }
+        /// <summary>
+        /// Describes every dish by Id, round, delivery time and description, sorted by Id, so two
+        /// copies of an order with the same dishes in the same state give the same text.
+        /// </summary>
+        private static string CalcolaFirmaPortate(Comanda comanda)
+        {
+            return string.Join("|", comanda.ConsegnePortata.OrderBy(o => o.Id).Select(o => o.Id + ";" + o.Uscita + ";" + (o.DataConsegna.HasValue ? o.DataConsegna.Value.Ticks.ToString() : "-") + ";" + o.DescrizioneConNote));
+        }
+        /// <summary>
+        /// Empties the detail grid, the selection, the ticked dishes and the recorded signature, and
+        /// hides the info label. Card highlights are left to the caller.
+        /// </summary>
+        private void PulisciDettaglioComanda()
+        {
+            dtgComandaPortata.ItemsSource = null;
+            comandaSelezionata = null!;
+            PortateSelezionatePerEvasione.Clear();
+            firmaPortateVisualizzate = string.Empty;
+            lblNumeroCoperti.Visibility = Visibility.Hidden;
         }
         /// <summary>
         /// After confirmation, it delivers all remaining dishes on the server, then stamps the same
@@ -554,10 +628,7 @@
                         }
                     }
 
-                    dtgComandaPortata.ItemsSource = null;
-                    PortateSelezionatePerEvasione.Clear();
-                    lblNumeroCoperti.Visibility = Visibility.Hidden;
-                    comandaSelezionata = null!;
+                    PulisciDettaglioComanda();
 
                     PopolaComande();
                 }
@@ -595,9 +666,9 @@
             }
         }
         /// <summary>
-        /// After confirmation, it deletes the dish line on the server and from the selected order
-        /// in memory. It then resorts the grid by course type and description and refreshes the
-        /// cards.
+        /// After confirmation, it deletes the dish line on the server and, by Id, from the selected
+        /// order in memory, since a refresh may have swapped that order for a new copy. It then
+        /// reloads the grid like a card click, dropping the ticks, and refreshes the cards.
         /// </summary>
         private void OnDeletePortata(object sender, RoutedEventArgs e)
         {
@@ -610,9 +681,12 @@
 
                 DataAccess.GetInstance(Strings.Lingua).ConsegnaPortataManager.Remove(portata.Id);
 
-                _ = comandaSelezionata.ConsegnePortata.Remove(portata);
-
-                dtgComandaPortata.ItemsSource = comandaSelezionata.ConsegnePortata.OrderBy(o => o.DescrizioneConNote).OrderBy(o => o.Portata.TipoPortata.Descrizione).ToList();
+                foreach (ConsegnaPortata daRimuovere in comandaSelezionata.ConsegnePortata.Where(o => o.Id == portata.Id).ToList())
+                {
+                    _ = comandaSelezionata.ConsegnePortata.Remove(daRimuovere);
+                }
+
+                CaricaGrigliaPortate();
 
                 PopolaComande();
             }
@@ -645,8 +719,7 @@
                     PopolaComande();
                     if (comandaSelezionata.ConsegnePortata.Where(o => !o.DataConsegna.HasValue).Any())
                     {
-                        PortateSelezionatePerEvasione.Clear();
-                        dtgComandaPortata.ItemsSource = comandaSelezionata.ConsegnePortata.OrderBy(o => o.DescrizioneConNote).OrderBy(o => o.Portata.TipoPortata.Descrizione).ToList();
+                        CaricaGrigliaPortate();
                     }
                     else
                     {
@@ -661,15 +734,11 @@
         /// </summary>
         private void DeselezionaTutto()
         {
-            dtgComandaPortata.ItemsSource = null;
-            comandaSelezionata = null!;
-            PortateSelezionatePerEvasione.Clear();
+            PulisciDettaglioComanda();
             foreach (UIElement UI in wrpPortate.Children)
             {
                 ((UCComanda)UI).Unselect();
             }
-
-            lblNumeroCoperti.Visibility = Visibility.Hidden;
         }
         /// <summary>
         /// A first manual print takes the next ticket number and records it. A later print of the
@@ -812,7 +881,8 @@
         /// <summary>
         /// Handles a bill edited in ucConti. Each held order that is also in the edited bill is
         /// replaced by the edited copy, linked back to that bill, and the list is resorted by date.
-        /// Orders not already held are ignored here and left to the fetch.
+        /// Orders not already held are ignored here and left to the fetch. If the selected order is
+        /// replaced, the detail panel switches to the edited copy when the cards are rebuilt.
         /// </summary>
         private void RefreshComande(object sender, UserControls.ContoModificatoEventArgs e)
         {
